The SMS test setup changes the data folder the tests run on, but remembers what it changed only in memory. If a run is killed or fails before clean-up, the seeded connections and routes stay in the store, and a stored out_sms route that was put aside is lost for good. Even a clean run leaves the routing order file changed. We want the store to come back as it was, routing order included, after a normal run, and an unfinished run to be undone when the next one starts. Developers run these tests on data folders they keep using.

The setup works on a real data folder. It saves serialized connections and routes there, rewrites the routing order, deletes any stored out_sms route, and relies on Remove to reverse this. Everything Remove knows comes from three static collections: Files, Queues and PutAside. They live exactly as long as the test process, while the changes they describe live on disk. That mismatch is the cause of the problem.

The worst case is the out_sms route. Its bytes go into the PutAside dictionary and the file is deleted on the next line. From then until Remove writes it back, the only copy is in memory. Stopping the debugger, a crash of the test host or a timeout on a build machine throws it away. The next run starts with empty collections and finds no out_sms file, so nothing ever brings it back.

The seeded files have a milder form of the same trouble. Save adds the path to Files after writing, so after a kill the connections and routes remain, and a later Remove knows only those whose paths its own Seed has written again. Where an ID is fresh in each run, as is probably the case for some of these connections, the next run doesn't even overwrite the leftovers; it puts a second set beside them.

Remove is also fragile within a single run. It deletes files, then queue folders, then restores what was put aside. If deleting a queue folder throws, perhaps because something still holds a file in it, the restoring loop is never reached and the route is lost although the process ended in an orderly way.

Then there is Order_Route_, which is changed in every run and never put back. Seed writes the seeded IDs followed by whatever the file held, and neither Files nor PutAside gets to know about it. Suppose the seeded IDs are r1 and r2 and the stored order is a, b. After one run the file reads r1, r2, a, b; if the program leaves it alone, a second Seed with the same IDs makes it r1, r2, r1, r2, a, b. With the new code the first Remove puts a, b back, so the second Seed again produces r1, r2, a, b. When there was no order file at all, the new file is noted as added and Remove deletes it.

I considered taking just the seeded IDs out of the order file in Remove. That would keep any arrangement made during the run, but the out_sms route is absent while the program runs, so a program that rewrites the order would probably drop its ID. Restoring the route file without its place would be half a repair. Putting the whole file back keeps the two consistent. The price is that a route created by a test during the run loses its place in the order, which I accept, because the aim is the store as it was before.

For the lasting record I choose a small journal on disk, and make it the only record. Keeping the collections and writing the journal beside them would give two accounts that can disagree, and two clean-up paths of which one is hardly ever exercised. If Remove always reads the journal, the normal end of a run and the recovery of a killed one are the same code. Seed then only has to call Remove first: with no journal this at most clears a leftover undo folder, and with one it finishes the earlier run's clean-up before seeding.

A process exit handler would be less code, but it doesn't run on a hard kill, which is the case that matters most. Copying the whole data folder before each run would be thorough, but a used folder can be large, and it would also wipe whatever else the run leaves on purpose. The journal covers exactly what this setup touches.

The order of writes is what makes it safe. Each change is noted before it is made, so Save calls Note and then writes the file. A kill in between leaves an entry for a file that may not exist, which is why Remove filters the added files with File.Exists. For a file put aside, the copy is written completely first, then the journal names it, and only then is the original deleted. At every moment either the original is in place or the journal points at a whole copy. This protects against a killed process; a power cut that loses cached writes is outside what I aim for.

An append can itself be cut short, and that needs care because Remove deletes queue folders recursively. If a line began with its kind and ended with the path, a torn one could name a parent folder, such as Communication/Queues instead of one connection's queue, and recovery would delete every queue. So the kind stands last. A line torn inside the path, or one ending in a tab and "que", matches none of the three kinds and is skipped, and skipping is right because its change had not been made. The comparison is ordinal, since a culture-aware EndsWith may treat the tab as ignorable.

Clearing the journal has its own trap. A recursive delete of the undo folder could remove a copy first and die with the journal still there, and then every later Seed would fail looking for the missing copy. So Remove deletes the journal file first and the folder afterwards. Copies without a journal are harmless: nothing refers to them, and the next Remove clears the folder. If Remove throws anywhere earlier, the journal survives and the next Seed repeats the work, which is safe because every step can be done twice.

Paths are stored relative to ZenbeNex.DataDir. With absolute paths, a data folder copied elsewhere after an aborted run would carry a journal that deletes files in the original. The undo folder sits inside the data folder for the same reason: the record stays with the store it describes, where a system temp folder could be cleaned separately. Two things have to be checked. The program should ignore an unknown folder at that level, which is probable. And DataDir has to give the same value after the server stops as it did at Seed, because Remove now reads it.

Callers keep the same surface. The fixture calls Seed with the port and the provider URL and later calls Remove, and the tests use the constants and MoveRouteToTop; none of that changes. Leftovers of runs aborted before this journal exists have no record, so they are cleaned up only where a new Seed writes the same path again, and an out_sms lost that way stays lost. Save still overwrites an existing file without keeping it, as it does today; keeping it would faithfully bring old leftovers back.

A test should pin the round trip on a scratch data folder: a routing folder holding an out_sms route and a known order file, Seed, Remove, then a byte comparison of both files and no undo folder. The second case is Seed, Seed, Remove with no Remove in between, which stands for a killed run and must end in the same state. A third could cut the last journal line in the middle of a queue path and check that the other queue folders survive.

@@ -12,7 +12,8 @@
 /// out_sms (from any SMS user to any SMS connection) would take these users' messages to any of the
 /// connections when it stands above the seeded routes; so the app is set up as
 /// launched before (it creates that route on its first launch only) and a stored out_sms is put
-/// aside while the tests run.
+/// aside while the tests run. Every change to the store is noted on disk before it is made, so that
+/// a run that was killed is undone by the next one.
 /// </summary>
 public static class SmsSetup
 {
@@ -20,11 +21,24 @@
     public const string ProviderUser = "smstest_http4", Galrotro = "smstest_galrotro", OzxSender = "smstest_http5";
     public const string SmscSystemId = "smstest", SmscPassword = "smscpw";
 
-    static readonly List<string> Files = new List<string>(), Queues = new List<string>();
-    static readonly Dictionary<string, byte[]> PutAside = new Dictionary<string, byte[]>();
-
+    // The journal of what a run changes in the store. A line is a path within the data folder, a tab
+    // and what became of it: a file added, a message queue that may come to be, or a file whose
+    // former content is kept in AsideDir. That word stands last, so that a line cut short by a kill
+    // ends in none of the three and is passed over; its change was not made yet.
+    const string Added = "added", Queue = "queue", Aside = "aside";
+
+    static string UndoDir => Path.Combine(ZenbeNex.DataDir, "SmsSetupUndo");
+    static string Journal => Path.Combine(UndoDir, "journal");
+    static string AsideDir => Path.Combine(UndoDir, "aside");
+
+    /// <summary>
+    /// Puts the connections and routes into the store, after undoing what an earlier run left there
+    /// when it ended without its Remove (it was killed, or failed on the way).
+    /// </summary>
     public static void Seed(int smscPort, string providerUrl)
     {
+        Remove();
+
         OzC_HttpUser testerUser = HttpUser(TesterUser), loopbackUser = HttpUser(LoopbackUser), smppUser = HttpUser(SmppUser), providerUser = HttpUser(ProviderUser);
 
         // Return delivery reports, 3 s after the submit; 1 % undelivered (a stored 0 becomes 25 %).
@@ -58,7 +72,7 @@
         foreach (OzC c in new OzC[] { testerUser, loopbackUser, smppUser, providerUser, tester, loopback, smpp, galrotro, ozxSender, ozxUser, ozxClient })
         {
             Save(Path.Combine("Communication", "Connections", "C__" + CyneTraStrings.ToFileName(c.ID)), c);
-            Queues.Add(Path.Combine(ZenbeNex.DataDir, "Communication", "Queues", c.ID));
+            Note(Path.Combine(ZenbeNex.DataDir, "Communication", "Queues", c.ID), Queue);
         }
 
         // What an administrator sets up on the routing page: each user's messages go out through
@@ -82,10 +96,19 @@
         // user added before, at the top; so the seeded routes are named first.
         string routing = Path.Combine(ZenbeNex.DataDir, "Communication", "Routing");
         string order = Path.Combine(routing, "Order_Route_");
-        File.WriteAllLines(order, routes.Select(r => r.ID).Concat(File.Exists(order) ? File.ReadAllLines(order) : new string[0]).ToList());
+        // The former order is kept for Remove, like the route put aside below, whose place it holds.
+        string[] formerOrder = new string[0];
+        if (File.Exists(order))
+        {
+            formerOrder = File.ReadAllLines(order);
+            KeepCopy(order);
+        }
+        else
+            Note(order, Added);
+        File.WriteAllLines(order, routes.Select(r => r.ID).Concat(formerOrder).ToList());
         foreach (string file in Directory.GetFiles(routing).Where(f => File.ReadAllText(f).Contains("&lt;Name&gt;out_sms&lt;/Name&gt;")))
         {
-            PutAside[file] = File.ReadAllBytes(file);
+            KeepCopy(file);
             File.Delete(file);
         }
         // The Modbus Gateway app makes the same kind of default routes (defout_mod from any user).
@@ -118,19 +141,28 @@
     }
 
     /// <summary>
-    /// Takes the connections, their message queues and the routes out of the store again.
+    /// Takes the connections, their message queues and the routes out of the store again, and puts
+    /// the routing order and the route put aside back as they were. It goes by the journal on disk,
+    /// be it of this run or of an earlier one; when it fails on the way the journal stays, and the
+    /// next Seed does it over.
     /// </summary>
     public static void Remove()
     {
-        foreach (string file in Files)
+        foreach (string file in Noted(Added).Where(File.Exists))
             File.Delete(file);
-        foreach (string queue in Queues.Where(Directory.Exists))
+        foreach (string queue in Noted(Queue).Where(Directory.Exists))
             Directory.Delete(queue, true);
-        foreach (var aside in PutAside)
-            File.WriteAllBytes(aside.Key, aside.Value);
-        Files.Clear();
-        Queues.Clear();
-        PutAside.Clear();
+        foreach (string file in Noted(Aside))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, File.ReadAllBytes(CopyOf(file)));
+        }
+        if (Directory.Exists(UndoDir))
+        {
+            // The journal goes before the copies: it must never name a copy that is gone.
+            File.Delete(Journal);
+            Directory.Delete(UndoDir, true);
+        }
     }
 
     /// <summary>
@@ -166,7 +198,47 @@
     {
         string path = Path.Combine(ZenbeNex.DataDir, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        Note(path, Added);
         File.WriteAllBytes(path, OzSerialize.Serialize_Env_ToBytes(item));
-        Files.Add(path);
+    }
+
+    /// <summary>
+    /// Keeps the content of a stored file for Remove to put back. The copy is whole before the
+    /// journal names it, and the caller changes the file only after that.
+    /// </summary>
+    static void KeepCopy(string path)
+    {
+        string copy = CopyOf(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+        File.WriteAllBytes(copy, File.ReadAllBytes(path));
+        Note(path, Aside);
+    }
+
+    static string CopyOf(string path)
+    {
+        return Path.Combine(AsideDir, Path.GetRelativePath(ZenbeNex.DataDir, path));
+    }
+
+    /// <summary>
+    /// Adds a line to the journal. The path is written relative to the data folder, so that a copied
+    /// data folder does not undo anything in the one it was copied from.
+    /// </summary>
+    static void Note(string path, string what)
+    {
+        Directory.CreateDirectory(UndoDir);
+        File.AppendAllText(Journal, Path.GetRelativePath(ZenbeNex.DataDir, path) + "\t" + what + "\n");
+    }
+
+    /// <summary>
+    /// The full paths the journal has under the given word; none when there is no journal.
+    /// </summary>
+    static List<string> Noted(string what)
+    {
+        if (!File.Exists(Journal))
+            return new List<string>();
+        return File.ReadAllLines(Journal)
+            .Where(line => line.EndsWith("\t" + what, StringComparison.Ordinal))
+            .Select(line => Path.Combine(ZenbeNex.DataDir, line.Substring(0, line.LastIndexOf('\t'))))
+            .ToList();
     }
 }
